A tag group of 0 is documented as setting no limit, meaning every type, but the membership test the comments give, set & (1 << type), passes nothing for 0. Each caller has to remember to swap in the full set first, and one that forgets silently offers or accepts no types. The same test also takes a type number such as 32 for type 0.

Give callers one shared way to ask whether a group accepts a type, whether it accepts everything another group holds, and which types it holds, with the no-limit rule applied. Existing names, values and results must stay as they are.

The enum carries two statements that do not fit together. The type summary says that 0, under the names UnKnown, None, No and ND, sets no limit and so means every type. The header says that a type t belongs to a set when (set & (1 << t)) is not 0. For a set of 0 that expression is 0 whatever t is, so by the header's own test the set that should accept everything accepts nothing.

A concrete case is UnKnown asked about type 3, UnsignedInt16. The test computes 0 & 8, gets 0, and the type is refused. By the summary the right answer is yes. The cause is that the meaning of 0 lives only in prose: nothing beside the enum applies it, so the rule has to be restated wherever a group is tested.

Callers do restate it. One tag form replaces UnKnown with AllType by hand before it tests the Discrete bit, and the library code that builds dataInfo makes the same substitution. Another form compares a masked group with TagGroup.ND directly, and whether its group has been normalised earlier still has to be checked. I leave all of these alone, since their present results must hold; what I want is a place where the rule is written once and new code can rely on it.

The tempting shortcut is to make UnKnown equal to 0x1FF. That breaks things at once: code that compares with ND as a zero would compare with a full mask, and any stored 0 would lose its name. The values of this enum also go into dataInfo, so I treat every one of them as fixed.

Another route is to add more named sets to the enum. That does not help with 0, and it has a side effect: in a [Flags] enum a new name for a combination can change what ToString gives for that value. Extension methods on TagGroup avoid both problems. They read naturally at the call site, they add nothing to the enum's names, and they can sit in the same namespace, right after the type whose rule they carry.

The core is EffectiveTypes. It masks the group with AllType and returns AllType when nothing is left, otherwise the masked bits. Masking comes first because the header describes a short in which the TagIOType bits 0x2000 and 0x8000 share space with the group. Its example value, 0xA1FF, is -24065 as a short; cast straight to TagGroup it is sign-extended, and masking with 0x1FF still gives AllType. A value holding only the I/O bits has no type bit, so it counts as no limit, exactly like 0.

Allows answers the basic question on top of that. UnKnown with type 3 now becomes 0x1FF & 8, which is 8, so the answer is true. For a non-empty group the answers match the plain test for types 0 to 8: Number_Integer is 0x00A, so type 1 gives 2 and passes, type 3 gives 8 and passes, and type 2 gives 0 and does not.

The shift has a second trap. In C# the count for an int shift uses only its low five bits, so 1 << 32 is 1. A type value of 32 tested against AllType therefore gives 1 and looks like Discrete, and 33 tested against Number_Integer gives 2 and looks like SignedInt16. The comment on the base values says the filter shifts by a stored byte, and a byte can hold such numbers. Allows checks the range 0 to 8 before it shifts and returns false outside it, even for an unlimited group, because no limit means the nine types and not any number at all.

OfType turns a type number into its single bit, and there I make a different choice for a bad number: it throws ArgumentOutOfRangeException. Returning 0 would look harmless, but 0 is UnKnown, so a bad type number would come back as the group that accepts everything. Allows has an honest answer for an unknown type, namely no; OfType has none, so it should fail loudly.

Comparing two groups meets the same problem from both sides, which is why AllowsAll puts both through EffectiveTypes. Without that, an argument of UnKnown would be covered by any group, since x & 0 equals 0. With it, Discrete.AllowsAll(UnKnown) compares 0x001 with 0x1FF and is false, while UnKnown.AllowsAll(Discrete) is true. The comment on ALL already contrasts it with TG_ALL_READWRITE, which leaves out Discrete and AsciiString, so that is a good spot to state the relation: ALL covers TG_ALL_READWRITE, and the reverse fails.

GetTypes lists the accepted type numbers in ascending order, which suits a control that fills a list of types. It asks Allows for each number, so there is still one definition of membership. Number_Integer gives 1 and 3, and UnKnown gives 0 to 8. I return an array and not a lazy sequence, so the caller gets a fixed result, and the list used to build it is the only reason for importing System.Collections.Generic. The parameters are plain int, since the type is stored as a byte and both a byte and a cast enum value convert to it easily.

I considered an intersection helper and decided against it. Two disjoint groups, such as Discrete and AsciiString, intersect to 0, which by the rule means every type, the opposite of the truth. A TagGroup return value cannot express accepting nothing, so such a helper needs a different shape, and nothing here calls for it yet.

The comments need to follow. The header's membership sentence is true only for a non-empty set, so it should say so and point to the shared methods. The notes on the base values, on None, on Number_Integer and on ALL are where a reader meets the shift, the zero names and the combined sets, so each can say briefly what the methods give. The note on the base values should also say what a tenth type would require, because the upper bound becomes a constant that has to move together with AllType.

Tests should pin the zero rule first: UnKnown, None, No and ND each accept types 0 to 8 and list all nine. Then the bounds: -1, 9 and 32 are refused by Allows on AllType and on UnKnown, and OfType throws for them while giving Discrete for 0 and AsciiString for 8. Number_Integer should list exactly 1 and 3, AllowsAll should be checked in both directions with UnKnown on either side, and (TagGroup)(-24065) should resolve to AllType. No existing caller sees a difference, since no enum name or value changes and nothing calls the new methods until someone chooses to.

@@ -1,18 +1,22 @@
 /*
  * Names sets of tag data types as a [Flags] int enum, with one bit (1 << type) per TagDataType
  * value 0 to 8, and page aliases that are single bits or OR'ed sets of them. A type t belongs to a
- * set when (set & (1 << t)) is not 0, the test TagManage.GetSelectedDeviceTagList makes after
- * masking dataInfo with AllType. TagManage.GetDataInfo ORs a set with the TagIOType bits 0x2000
- * and 0x8000, which lie above 0x1FF, into one short. For example, AllType with TagIOType.All gives
- * 0xA1FF, which is -24065 as a short.
+ * non-empty set when (set & (1 << t)) is not 0, the test TagManage.GetSelectedDeviceTagList makes
+ * after masking dataInfo with AllType. The empty set, UnKnown, stands for every type, which the bit
+ * test alone does not know; TagGroupExtensions, below the enum, answers with that rule applied.
+ * TagManage.GetDataInfo ORs a set with the TagIOType bits 0x2000 and 0x8000, which lie above 0x1FF,
+ * into one short. For example, AllType with TagIOType.All gives 0xA1FF, which is -24065 as a short.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PPGLIB_Managed
 {
     /// <summary>
     /// 標籤資料群組: a set of tag data types, one bit per TagDataType (1 &lt;&lt; type), that a tag
     /// control offers or a check accepts. 0 (UnKnown, None, No, ND) sets no limit: every type.
+    /// A plain bit test on 0 passes nothing, so ask a set through TagGroupExtensions.Allows, which
+    /// knows the no-limit rule.
     /// 511 (0x1FF) is all nine types, 254 the numbers, 126 the integers.
     /// The pages name the same sets in their own words; each group of names below is the set one
     /// part uses.
@@ -26,7 +30,9 @@
         /// <summary>
         /// Each base value is 1 &lt;&lt; its TagDataType: UnsignedInt16 is type 3, so its bit is 1
         /// &lt;&lt; 3 = 0x008. The two enums must stay in step, since the filter shifts by the
-        /// stored type byte.
+        /// stored type byte. TagGroupExtensions.OfType makes the same shift for types 0 to 8. A
+        /// tenth type needs its bit here and in AllType, and a higher
+        /// TagGroupExtensions.LastDataType.
         /// </summary>
         Discrete = 0x001,
         SignedInt16 = 0x002,
@@ -45,6 +51,7 @@
         /// <summary>
         /// None, No and ND are 0, the same as UnKnown. With [Flags], HasFlag(UnKnown) is true for
         /// any value, so a bit test cannot single these names out.
+        /// TagGroupExtensions.EffectiveTypes turns each of them into AllType.
         /// </summary>
         None = UnKnown,
         No = UnKnown,
@@ -105,6 +112,7 @@
         /// <summary>
         /// Sets built with | hold several types. Number_Integer is 0x002 | 0x008 = 0x00A, so type 1
         /// (mask 2) and type 3 (mask 8) pass and type 2 (mask 4) does not.
+        /// TagGroupExtensions.GetTypes lists the types of such a set, here 1 and 3.
         /// </summary>
         Number_Integer = SignedInt16 | UnsignedInt16,
         Number_Long_32_Bit_Integer = SignedInt32 | UnsignedInt32,
@@ -151,7 +159,8 @@
         EventLogger = SignedInt16 | SignedInt32 | UnsignedInt16 | UnsignedInt32 | BCDInt16 | BCDInt32 | FloatingPT32,
         /// <summary>
         /// ALL equals AllType (0x1FF, 511), so it also admits Discrete and AsciiString, which
-        /// TG_ALL_READWRITE leaves out.
+        /// TG_ALL_READWRITE leaves out. So ALL.AllowsAll(TG_ALL_READWRITE) is true and
+        /// TG_ALL_READWRITE.AllowsAll(ALL) is false.
         /// </summary>
         ALL = AllType,
         USER1 = FloatingPT32,
@@ -231,4 +240,88 @@
         Word = UnsignedInt16 | BCDInt16,
         #endregion
     }
+
+    /// <summary>
+    /// Answers which tag data types a TagGroup accepts. Every method applies the no-limit rule: a
+    /// group without any type bit (UnKnown, None, No, ND) accepts all nine types. Bits outside
+    /// AllType, such as the TagIOType bits of a dataInfo value, are ignored.
+    /// </summary>
+    public static class TagGroupExtensions
+    {
+        /// <summary>The highest TagDataType value with a bit in TagGroup: 8, AsciiString.</summary>
+        private const int LastDataType = 8;
+
+        /// <summary>
+        /// The single-bit group of one type, 1 &lt;&lt; dataType: 3 gives UnsignedInt16.
+        /// </summary>
+        /// <param name="dataType">A TagDataType value, 0 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataType is not 0 to 8. Returning 0 instead would mean every type.
+        /// </exception>
+        public static TagGroup OfType(int dataType)
+        {
+            if (!IsDataType(dataType))
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "The tag data type must be 0 to 8.");
+            }
+            return (TagGroup)(1 << dataType);
+        }
+
+        /// <summary>
+        /// The type bits the group stands for: AllType when it sets no limit, otherwise its own
+        /// bits within AllType. The result is never 0, so it is safe to use in a bit test.
+        /// </summary>
+        public static TagGroup EffectiveTypes(this TagGroup group)
+        {
+            TagGroup types = group & TagGroup.AllType;
+            return (types == TagGroup.UnKnown) ? TagGroup.AllType : types;
+        }
+
+        /// <summary>
+        /// Whether the group accepts the type. A number that is not a type (below 0 or above 8) is
+        /// never accepted, not even by a group without a limit.
+        /// </summary>
+        /// <param name="group">The group to ask.</param>
+        /// <param name="dataType">A TagDataType value, such as the stored type byte.</param>
+        public static bool Allows(this TagGroup group, int dataType)
+        {
+            if (!IsDataType(dataType)) return false;
+            return (group.EffectiveTypes() & OfType(dataType)) != 0;
+        }
+
+        /// <summary>
+        /// Whether the group accepts every type that the other group accepts. If other sets no
+        /// limit, only a group that accepts all nine types does.
+        /// </summary>
+        /// <param name="group">The group to ask.</param>
+        /// <param name="other">The group whose types must all be accepted.</param>
+        public static bool AllowsAll(this TagGroup group, TagGroup other)
+        {
+            TagGroup required = other.EffectiveTypes();
+            return (group.EffectiveTypes() & required) == required;
+        }
+
+        /// <summary>
+        /// The TagDataType values the group accepts, in ascending order: Word gives 3 and 5,
+        /// UnKnown gives 0 to 8.
+        /// </summary>
+        public static int[] GetTypes(this TagGroup group)
+        {
+            List<int> types = new List<int>();
+            for (int dataType = 0; dataType <= LastDataType; dataType++)
+            {
+                if (group.Allows(dataType)) types.Add(dataType);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the number is a type with a bit. Checked before any shift, since an int shift
+        /// uses only the low five bits of its count: 1 &lt;&lt; 32 is 1, the Discrete bit.
+        /// </summary>
+        private static bool IsDataType(int dataType)
+        {
+            return dataType >= 0 && dataType <= LastDataType;
+        }
+    }
 }
